The blockade browse table spells out the record's 35 fields four separate times: for reflection, for blanking a new record, for reading a row and for search. Nothing ties the four lists together. A field left out of one still compiles, and the result is a column that keeps the previous row's value, is not blanked on create, or cannot be searched. Each field should be declared once, together with everything the table does with it, so that no role can be forgotten. Field order, loaded values, blanking and search results must stay as they are.

The table works on one shared record, tableBlokada, and does four things with each of its fields. It registers the field on the FieldStack, sets it to an empty string for a new record, copies it out of a DataRowView, and offers it to the execution control as a searchable value. Today each of these is a straight run of 35 statements, from Operator through Empty_Name_27, so the same set of fields is written out four times.

The four runs agree at present. I compare them field by field and find the same 35 names in the same order: the seven named ones, then Empty_Name and Empty_Name_1 to Empty_Name_27. So there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the compiler has no opinion about a missing line in any of the runs.

The shared buffer is what makes an omission costly. Suppose the line that reads Dane_1 were dropped. Row 4 is requested, then row 5, and the buffer is the same object both times. Dane_1 would probably still hold whatever it held before, and the row marker would be set to 5 as though the load were complete. The screen would show a plausible but wrong value, which is harder to notice than a blank or an exception.

The other roles fail more quietly still. A field missing from the blanking run would carry an old value into a new record. One missing from the search run would never be matched. One missing from the registration run would be unknown to whatever looks fields up through reflect. None of these produces a message at the point where the mistake is made.

I want one list in which an entry is a field and carries all four operations. A small private class, BlokadaColumn, holds Register, Clear, Read and Value, and its only constructor takes all four. Leaving one out then becomes a compile error, which is the guarantee missing today. DefineColumns returns the 35 entries, and each of the four places becomes a short loop over Columns.

Reflection over TableBlokada is the obvious alternative, since the method names follow a pattern: RegisterDane_1, ReadDane_1, Dane_1. I reject it for two reasons. It would exchange a compile-time check for name strings resolved at run time. The pattern also has an exception in the very first field, whose value sits at tableBlokada.Operator.Operator and not directly on the record. Delegates express that case without any special handling.

Another choice is whether the delegates receive the record as a parameter or read the tableBlokada field themselves. The search lambdas already read the field when they run, and the comment on the field relies on that so they follow a replaced instance. I keep the same rule for all four operations. The list can then be built once in the constructor and stay correct after a new TableBlokada is assigned, because no entry holds on to a particular record.

That rule also settles where the list is created. A field initializer cannot refer to tableBlokada, since it may not use instance members, so the assignment belongs in the constructor. I put it first, ahead of InitializeComponent and the design-time check, so that Columns is set on every path through the constructor, including the early one. Building the list only creates delegates. It reads no data and needs no parent task, so nothing can fail there for want of either.

For the search entry I keep the construction exactly as it is now, a SearchValue wrapped around a lambda, written inside each column definition. Typing that member as a function returning object or string would mean guessing the delegate's return type. Keeping its own type avoids the guess. An alias for the long qualified name keeps each definition on one line of roughly the length this file already tolerates.

One small difference follows. Today every call to RegisterSearchableControls creates 35 new SearchValue instances, whereas afterwards the same 35 are cleared and added again. They hold no row data of their own and evaluate tableBlokada when called, so a search should see the same values. I am assuming that ClearSearchableValues merely empties a collection, and that is worth a quick check.

Take a concrete load. Row 3 is requested and its Dane_1 column holds "ABC". Under the present lines the identity is read, then 35 Read calls run in order, the fourth of which puts "ABC" in tableBlokada.Dane_1, and TableDataRow becomes 3. Under the new lines the identity is still read first, the loop makes the same 35 calls in the same order, the fourth entry again stores "ABC", and the marker becomes 3 only after the loop has finished.

Now take create mode with row 0 requested while the buffer still holds Dane_1 = "ABC" from that load. At present ResetIdentity runs and 35 assignments leave every field as an empty string. With the list, ResetIdentity still runs first and the loop calls Clear on each entry, so Dane_1 and the other 34 end as "". The branch condition itself does not change, so row 1 in create mode still goes to the data source.

Order deserves care, because the registration sequence probably decides a field's position in the FieldStack, and the search values may be tried in the order they were added. The list therefore follows the existing sequence exactly. Callers keep what they use: the row control calls DataInitialize and then reads fields such as Empty_Name_2 from the public tableBlokada, and neither that member nor the method's signature is touched.

A test should pin the agreement between the roles. With a source row holding a different value in every column, loading it should leave each field with its own value, which catches a definition that pairs one field's Read with another's Value. Loading a second row should leave nothing from the first, and create mode at row 0 should leave 35 empty strings. After the table is initialized twice there should still be exactly 35 searchable values, in the current order.

@@ -6,7 +6,8 @@
  * methods, the wheel and the scroll bar all change DataScroll.Value, and then SetupRowsPosition
  * moves the visible window, marks the selected row, asks the parent task to load that record and
  * refreshes the rows. The single tableBlokada record is a shared buffer that DataInitialize
- * refills for whichever row is requested.
+ * refills for whichever row is requested. Columns lists each field of that record once, and
+ * registration, blanking, reading and search all run over that list.
  */
 namespace Zapotrz.iBROWSY_dla_FK_U
 {
@@ -22,6 +23,8 @@
 
 	using Zapotrz;
 	using Zapotrz.Model;
+
+	using SearchValue = KMPRuntime.Flow.ExecutionControl.SearchValue;
 
 	public class Browse_BlokadaTable : UserControl
 	{
@@ -113,9 +116,14 @@
 
 		/// <summary>
 		/// One record buffer shared by every row: each DataInitialize call overwrites its values.
-		/// The search lambdas read this field when they run, so they follow a replaced instance.
+		/// The column delegates read this field when they run, so they follow a replaced instance.
 		/// </summary>
 		public TableBlokada tableBlokada = new TableBlokada();
+		/// <summary>
+		/// Every field of the record with all that the table does with it, in the order in which
+		/// the fields are registered, blanked, read and searched.
+		/// </summary>
+		private readonly BlokadaColumn[] Columns;
 		/// <summary>
 		/// While true, the next InitializeData creates a new record and takes the data source
 		/// again; ResetData sets it back to true.
@@ -126,6 +134,9 @@
 
 		public Browse_BlokadaTable()
 		{
+			// The column list needs neither a parent task nor data, so it is set on every path.
+			Columns = DefineColumns();
+
 			// In the designer the row array stays empty, so Rows.Length loops do nothing and no
 			// row controls are added.
 			InitializeComponent();
@@ -174,41 +185,92 @@
 				return;
 			reflect = new KMPRuntime.Lang.FieldStack(parentTask, false);
 
-			tableBlokada.RegisterOperator(reflect);
-			tableBlokada.RegisterSymbol_co_blokuje(reflect);
-			tableBlokada.RegisterOpis_Komentarz(reflect);
-			tableBlokada.RegisterDane_1(reflect);
-			tableBlokada.RegisterDane_2(reflect);
-			tableBlokada.RegisterKlucz_1(reflect);
-			tableBlokada.RegisterKlucz_2(reflect);
-			tableBlokada.RegisterEmpty_Name(reflect);
-			tableBlokada.RegisterEmpty_Name_1(reflect);
-			tableBlokada.RegisterEmpty_Name_2(reflect);
-			tableBlokada.RegisterEmpty_Name_3(reflect);
-			tableBlokada.RegisterEmpty_Name_4(reflect);
-			tableBlokada.RegisterEmpty_Name_5(reflect);
-			tableBlokada.RegisterEmpty_Name_6(reflect);
-			tableBlokada.RegisterEmpty_Name_7(reflect);
-			tableBlokada.RegisterEmpty_Name_8(reflect);
-			tableBlokada.RegisterEmpty_Name_9(reflect);
-			tableBlokada.RegisterEmpty_Name_10(reflect);
-			tableBlokada.RegisterEmpty_Name_11(reflect);
-			tableBlokada.RegisterEmpty_Name_12(reflect);
-			tableBlokada.RegisterEmpty_Name_13(reflect);
-			tableBlokada.RegisterEmpty_Name_14(reflect);
-			tableBlokada.RegisterEmpty_Name_15(reflect);
-			tableBlokada.RegisterEmpty_Name_16(reflect);
-			tableBlokada.RegisterEmpty_Name_17(reflect);
-			tableBlokada.RegisterEmpty_Name_18(reflect);
-			tableBlokada.RegisterEmpty_Name_19(reflect);
-			tableBlokada.RegisterEmpty_Name_20(reflect);
-			tableBlokada.RegisterEmpty_Name_21(reflect);
-			tableBlokada.RegisterEmpty_Name_22(reflect);
-			tableBlokada.RegisterEmpty_Name_23(reflect);
-			tableBlokada.RegisterEmpty_Name_24(reflect);
-			tableBlokada.RegisterEmpty_Name_25(reflect);
-			tableBlokada.RegisterEmpty_Name_26(reflect);
-			tableBlokada.RegisterEmpty_Name_27(reflect);
+			foreach (BlokadaColumn column in Columns)
+				column.Register(reflect);
+		}
+
+		#endregion
+
+		#region Columns
+
+		/// <summary>
+		/// One field of the record. The constructor asks for all four operations, so a field
+		/// cannot be added to the table with one of them missing.
+		/// </summary>
+		private class BlokadaColumn
+		{
+			/// <summary>
+			/// Registers the field in the given field stack.
+			/// </summary>
+			public readonly System.Action<KMPRuntime.Lang.FieldStack> Register;
+			/// <summary>
+			/// Blanks the field to an empty string for a new record.
+			/// </summary>
+			public readonly System.Action Clear;
+			/// <summary>
+			/// Copies the field from a data-source row into the shared buffer.
+			/// </summary>
+			public readonly System.Action<System.Data.DataRowView> Read;
+			/// <summary>
+			/// Gives the search the field's value in the shared buffer.
+			/// </summary>
+			public readonly SearchValue Value;
+
+			public BlokadaColumn(System.Action<KMPRuntime.Lang.FieldStack> register, System.Action clear,
+				System.Action<System.Data.DataRowView> read, SearchValue value)
+			{
+				Register = register;
+				Clear = clear;
+				Read = read;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the fields of the record. The delegates read tableBlokada when they are called,
+		/// so the list stays valid when InitializeData replaces the record.
+		/// </summary>
+		/// <returns>the columns in registration order</returns>
+		private BlokadaColumn[] DefineColumns()
+		{
+			return new BlokadaColumn[]
+			{
+				new BlokadaColumn(f => tableBlokada.RegisterOperator(f), () => tableBlokada.Operator.Operator = "", r => tableBlokada.ReadOperator(r), new SearchValue(() => tableBlokada.Operator.Operator)),
+				new BlokadaColumn(f => tableBlokada.RegisterSymbol_co_blokuje(f), () => tableBlokada.Symbol_co_blokuje = "", r => tableBlokada.ReadSymbol_co_blokuje(r), new SearchValue(() => tableBlokada.Symbol_co_blokuje)),
+				new BlokadaColumn(f => tableBlokada.RegisterOpis_Komentarz(f), () => tableBlokada.Opis_Komentarz = "", r => tableBlokada.ReadOpis_Komentarz(r), new SearchValue(() => tableBlokada.Opis_Komentarz)),
+				new BlokadaColumn(f => tableBlokada.RegisterDane_1(f), () => tableBlokada.Dane_1 = "", r => tableBlokada.ReadDane_1(r), new SearchValue(() => tableBlokada.Dane_1)),
+				new BlokadaColumn(f => tableBlokada.RegisterDane_2(f), () => tableBlokada.Dane_2 = "", r => tableBlokada.ReadDane_2(r), new SearchValue(() => tableBlokada.Dane_2)),
+				new BlokadaColumn(f => tableBlokada.RegisterKlucz_1(f), () => tableBlokada.Klucz_1 = "", r => tableBlokada.ReadKlucz_1(r), new SearchValue(() => tableBlokada.Klucz_1)),
+				new BlokadaColumn(f => tableBlokada.RegisterKlucz_2(f), () => tableBlokada.Klucz_2 = "", r => tableBlokada.ReadKlucz_2(r), new SearchValue(() => tableBlokada.Klucz_2)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name(f), () => tableBlokada.Empty_Name = "", r => tableBlokada.ReadEmpty_Name(r), new SearchValue(() => tableBlokada.Empty_Name)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_1(f), () => tableBlokada.Empty_Name_1 = "", r => tableBlokada.ReadEmpty_Name_1(r), new SearchValue(() => tableBlokada.Empty_Name_1)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_2(f), () => tableBlokada.Empty_Name_2 = "", r => tableBlokada.ReadEmpty_Name_2(r), new SearchValue(() => tableBlokada.Empty_Name_2)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_3(f), () => tableBlokada.Empty_Name_3 = "", r => tableBlokada.ReadEmpty_Name_3(r), new SearchValue(() => tableBlokada.Empty_Name_3)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_4(f), () => tableBlokada.Empty_Name_4 = "", r => tableBlokada.ReadEmpty_Name_4(r), new SearchValue(() => tableBlokada.Empty_Name_4)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_5(f), () => tableBlokada.Empty_Name_5 = "", r => tableBlokada.ReadEmpty_Name_5(r), new SearchValue(() => tableBlokada.Empty_Name_5)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_6(f), () => tableBlokada.Empty_Name_6 = "", r => tableBlokada.ReadEmpty_Name_6(r), new SearchValue(() => tableBlokada.Empty_Name_6)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_7(f), () => tableBlokada.Empty_Name_7 = "", r => tableBlokada.ReadEmpty_Name_7(r), new SearchValue(() => tableBlokada.Empty_Name_7)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_8(f), () => tableBlokada.Empty_Name_8 = "", r => tableBlokada.ReadEmpty_Name_8(r), new SearchValue(() => tableBlokada.Empty_Name_8)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_9(f), () => tableBlokada.Empty_Name_9 = "", r => tableBlokada.ReadEmpty_Name_9(r), new SearchValue(() => tableBlokada.Empty_Name_9)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_10(f), () => tableBlokada.Empty_Name_10 = "", r => tableBlokada.ReadEmpty_Name_10(r), new SearchValue(() => tableBlokada.Empty_Name_10)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_11(f), () => tableBlokada.Empty_Name_11 = "", r => tableBlokada.ReadEmpty_Name_11(r), new SearchValue(() => tableBlokada.Empty_Name_11)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_12(f), () => tableBlokada.Empty_Name_12 = "", r => tableBlokada.ReadEmpty_Name_12(r), new SearchValue(() => tableBlokada.Empty_Name_12)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_13(f), () => tableBlokada.Empty_Name_13 = "", r => tableBlokada.ReadEmpty_Name_13(r), new SearchValue(() => tableBlokada.Empty_Name_13)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_14(f), () => tableBlokada.Empty_Name_14 = "", r => tableBlokada.ReadEmpty_Name_14(r), new SearchValue(() => tableBlokada.Empty_Name_14)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_15(f), () => tableBlokada.Empty_Name_15 = "", r => tableBlokada.ReadEmpty_Name_15(r), new SearchValue(() => tableBlokada.Empty_Name_15)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_16(f), () => tableBlokada.Empty_Name_16 = "", r => tableBlokada.ReadEmpty_Name_16(r), new SearchValue(() => tableBlokada.Empty_Name_16)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_17(f), () => tableBlokada.Empty_Name_17 = "", r => tableBlokada.ReadEmpty_Name_17(r), new SearchValue(() => tableBlokada.Empty_Name_17)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_18(f), () => tableBlokada.Empty_Name_18 = "", r => tableBlokada.ReadEmpty_Name_18(r), new SearchValue(() => tableBlokada.Empty_Name_18)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_19(f), () => tableBlokada.Empty_Name_19 = "", r => tableBlokada.ReadEmpty_Name_19(r), new SearchValue(() => tableBlokada.Empty_Name_19)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_20(f), () => tableBlokada.Empty_Name_20 = "", r => tableBlokada.ReadEmpty_Name_20(r), new SearchValue(() => tableBlokada.Empty_Name_20)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_21(f), () => tableBlokada.Empty_Name_21 = "", r => tableBlokada.ReadEmpty_Name_21(r), new SearchValue(() => tableBlokada.Empty_Name_21)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_22(f), () => tableBlokada.Empty_Name_22 = "", r => tableBlokada.ReadEmpty_Name_22(r), new SearchValue(() => tableBlokada.Empty_Name_22)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_23(f), () => tableBlokada.Empty_Name_23 = "", r => tableBlokada.ReadEmpty_Name_23(r), new SearchValue(() => tableBlokada.Empty_Name_23)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_24(f), () => tableBlokada.Empty_Name_24 = "", r => tableBlokada.ReadEmpty_Name_24(r), new SearchValue(() => tableBlokada.Empty_Name_24)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_25(f), () => tableBlokada.Empty_Name_25 = "", r => tableBlokada.ReadEmpty_Name_25(r), new SearchValue(() => tableBlokada.Empty_Name_25)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_26(f), () => tableBlokada.Empty_Name_26 = "", r => tableBlokada.ReadEmpty_Name_26(r), new SearchValue(() => tableBlokada.Empty_Name_26)),
+				new BlokadaColumn(f => tableBlokada.RegisterEmpty_Name_27(f), () => tableBlokada.Empty_Name_27 = "", r => tableBlokada.ReadEmpty_Name_27(r), new SearchValue(() => tableBlokada.Empty_Name_27))
+			};
 		}
 
 		#endregion
@@ -241,41 +303,8 @@
 			if (parentTask.executionControl.IsCreateMode && RowNumber == 0)
 			{
 				tableBlokada.ResetIdentity();
-				tableBlokada.Operator.Operator = ""; 
-				tableBlokada.Symbol_co_blokuje = ""; 
-				tableBlokada.Opis_Komentarz = ""; 
-				tableBlokada.Dane_1 = ""; 
-				tableBlokada.Dane_2 = ""; 
-				tableBlokada.Klucz_1 = ""; 
-				tableBlokada.Klucz_2 = ""; 
-				tableBlokada.Empty_Name = ""; 
-				tableBlokada.Empty_Name_1 = ""; 
-				tableBlokada.Empty_Name_2 = ""; 
-				tableBlokada.Empty_Name_3 = ""; 
-				tableBlokada.Empty_Name_4 = ""; 
-				tableBlokada.Empty_Name_5 = ""; 
-				tableBlokada.Empty_Name_6 = ""; 
-				tableBlokada.Empty_Name_7 = ""; 
-				tableBlokada.Empty_Name_8 = ""; 
-				tableBlokada.Empty_Name_9 = ""; 
-				tableBlokada.Empty_Name_10 = ""; 
-				tableBlokada.Empty_Name_11 = ""; 
-				tableBlokada.Empty_Name_12 = ""; 
-				tableBlokada.Empty_Name_13 = ""; 
-				tableBlokada.Empty_Name_14 = ""; 
-				tableBlokada.Empty_Name_15 = ""; 
-				tableBlokada.Empty_Name_16 = ""; 
-				tableBlokada.Empty_Name_17 = ""; 
-				tableBlokada.Empty_Name_18 = ""; 
-				tableBlokada.Empty_Name_19 = ""; 
-				tableBlokada.Empty_Name_20 = ""; 
-				tableBlokada.Empty_Name_21 = ""; 
-				tableBlokada.Empty_Name_22 = ""; 
-				tableBlokada.Empty_Name_23 = ""; 
-				tableBlokada.Empty_Name_24 = ""; 
-				tableBlokada.Empty_Name_25 = ""; 
-				tableBlokada.Empty_Name_26 = ""; 
-				tableBlokada.Empty_Name_27 = ""; 
+				foreach (BlokadaColumn column in Columns)
+					column.Clear();
 			}
 			else
 			{
@@ -291,41 +320,8 @@
 				// shared buffer.
 				System.Data.DataRowView dataRow = DataSourcetableBlokada.ReadRow(RowNumber);
 				tableBlokada.ReadIdentity(dataRow);
-				tableBlokada.ReadOperator(dataRow);
-				tableBlokada.ReadSymbol_co_blokuje(dataRow);
-				tableBlokada.ReadOpis_Komentarz(dataRow);
-				tableBlokada.ReadDane_1(dataRow);
-				tableBlokada.ReadDane_2(dataRow);
-				tableBlokada.ReadKlucz_1(dataRow);
-				tableBlokada.ReadKlucz_2(dataRow);
-				tableBlokada.ReadEmpty_Name(dataRow);
-				tableBlokada.ReadEmpty_Name_1(dataRow);
-				tableBlokada.ReadEmpty_Name_2(dataRow);
-				tableBlokada.ReadEmpty_Name_3(dataRow);
-				tableBlokada.ReadEmpty_Name_4(dataRow);
-				tableBlokada.ReadEmpty_Name_5(dataRow);
-				tableBlokada.ReadEmpty_Name_6(dataRow);
-				tableBlokada.ReadEmpty_Name_7(dataRow);
-				tableBlokada.ReadEmpty_Name_8(dataRow);
-				tableBlokada.ReadEmpty_Name_9(dataRow);
-				tableBlokada.ReadEmpty_Name_10(dataRow);
-				tableBlokada.ReadEmpty_Name_11(dataRow);
-				tableBlokada.ReadEmpty_Name_12(dataRow);
-				tableBlokada.ReadEmpty_Name_13(dataRow);
-				tableBlokada.ReadEmpty_Name_14(dataRow);
-				tableBlokada.ReadEmpty_Name_15(dataRow);
-				tableBlokada.ReadEmpty_Name_16(dataRow);
-				tableBlokada.ReadEmpty_Name_17(dataRow);
-				tableBlokada.ReadEmpty_Name_18(dataRow);
-				tableBlokada.ReadEmpty_Name_19(dataRow);
-				tableBlokada.ReadEmpty_Name_20(dataRow);
-				tableBlokada.ReadEmpty_Name_21(dataRow);
-				tableBlokada.ReadEmpty_Name_22(dataRow);
-				tableBlokada.ReadEmpty_Name_23(dataRow);
-				tableBlokada.ReadEmpty_Name_24(dataRow);
-				tableBlokada.ReadEmpty_Name_25(dataRow);
-				tableBlokada.ReadEmpty_Name_26(dataRow);
-				tableBlokada.ReadEmpty_Name_27(dataRow);
+				foreach (BlokadaColumn column in Columns)
+					column.Read(dataRow);
 			}
 			// Only a successful load records the row number.
 			TableDataRow=RowNumber;
@@ -658,41 +654,8 @@
 			if (parentTask == null)
 				return;
 			parentTask.executionControl.ClearSearchableValues();
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Operator.Operator));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Symbol_co_blokuje));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Opis_Komentarz));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Dane_1));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Dane_2));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Klucz_1));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Klucz_2));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_1));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_2));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_3));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_4));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_5));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_6));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_7));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_8));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_9));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_10));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_11));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_12));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_13));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_14));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_15));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_16));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_17));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_18));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_19));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_20));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_21));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_22));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_23));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_24));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_25));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_26));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableBlokada.Empty_Name_27));
+			foreach (BlokadaColumn column in Columns)
+				parentTask.executionControl.AddSearchableValue(column.Value);
 		}
 
 		#region Layout
